The signatures of the paginated `Get` and the id-list `Get` on the application setting service are hard to read. Each one spells out the fully qualified search-column and sort-order enum types for both the parameter types and their defaults. That packs several parameters onto very long wrapped lines, so the defaults are hard to check against the doc comments.

I'd like these signatures tidied so each parameter and its default can be read at a glance. Callers, parameter names, types and default values must stay exactly as they are today.

The interface has two overloads of `Get` that take sort and search options: the paginated one and the one taking a `List<int>` of ids. Both use `ApplicationSettingEnums.APPLICATION_SETTING_SEARCH_COLUMN?` and `SqlEnums.SORT_ORDER?` as parameter types. They repeat the same qualified names again in the default values.

Across the two signatures the search-column enum is written out six times: four in the paginated overload (type and default for `sortColumn` and `searchColumn`) and two in the id-list overload. The sort-order enum appears four times. The result is that the paginated signature crams the user, page number, page size and sort column onto one very long line, with the remaining parameters on a second line.

The cause is plain duplication of a long type path. The simplest fix is to give the two enum types short names once at the top of the file with using aliases. I'll use `SettingSearchColumn` for `LordeVan.MiddleTier.Enums.ApplicationSettingEnums.APPLICATION_SETTING_SEARCH_COLUMN` and `SqlSortOrder` for `LordeVan.MiddleTier.Enums.SqlEnums.SORT_ORDER`. The aliases must be fully qualified, because a using alias is not resolved against the other using directives in the same compilation unit. With the shorter names, each parameter fits comfortably on its own line, and I'll lay both signatures out that way.

I considered two alternatives. One is wrapping the existing lines differently without introducing aliases, but every enum parameter line would still carry the long enum path twice, so readability barely improves. The other is moving the option parameters into a request object, which would shrink the signatures more. That changes the contract for every implementation and caller, which is far beyond what this tidy-up should do.

An alias is purely a compile-time naming convenience, so the members compile to exactly the same signatures. The parameter types stay nullable enums, the defaults stay `ID`, `ASCENDING` and `ALL`, and `searchText` still defaults to the empty string. Take a call like `Get(user, 1, 25)`. Today it binds to the paginated overload with `sortColumn` = `ID`, `sortDirection` = `ASCENDING`, `searchColumn` = `ALL` and `searchText` = "". After the change the same call binds the same way with the same values. Likewise `Get(new List<int> { 3, 7 }, user)` keeps `ID` and `ASCENDING` as its defaults. Implementations of the interface need no change because the parameter types they declare still match.

The one risk I have to think about is name lookup. Using aliases declared at the top of the file are searched after the members of `LordeVan.MiddleTier.NextstopServices` and its enclosing namespaces. If a type called `SettingSearchColumn` or `SqlSortOrder` already existed in one of those namespaces, it would shadow the alias. I picked names that are specific enough that this is probably not the case, but it still has to be checked with a build. The `DataAccess.Models` and `Enums` imports stay, because `User`, `ApplicationSetting` and the paginated result types still come from them. `System.Collections.Generic` is still needed for `List<int>`.

The other overloads, `Get(int id, User user)`, `Get(string application, string section, string key, User user)`, `Create`, `Edit` and both `Remove` overloads, do not mention either enum and stay untouched. The XML doc comments still describe the parameters accurately, since no parameter is renamed or reordered. Each `<param>` tag still lines up with a parameter on its own line.

There is no behaviour to test beyond compilation. The useful check is that existing implementations and callers still compile without modification. A test that calls the paginated `Get` with only a user should still see the service receive `ID`, `ASCENDING`, `ALL` and an empty search string. That pins down that the defaults were carried over unchanged.

@@ -1,6 +1,8 @@
 using LordeVan.MiddleTier.DataAccess.Models;
 using LordeVan.MiddleTier.Enums;
 using System.Collections.Generic;
+using SettingSearchColumn = LordeVan.MiddleTier.Enums.ApplicationSettingEnums.APPLICATION_SETTING_SEARCH_COLUMN;
+using SqlSortOrder = LordeVan.MiddleTier.Enums.SqlEnums.SORT_ORDER;
 
 namespace LordeVan.MiddleTier.NextstopServices
 {
@@ -17,8 +19,13 @@
         /// <param name="searchColumn">Column to search against</param>
         /// <param name="searchText">Search criteria to pass to the specified column</param>
         /// <returns>A paginated collection of application settings.</returns>
-        PaginatedApplicationSettings Get(User user, int pageNum = 0, int pageSize = 0, ApplicationSettingEnums.APPLICATION_SETTING_SEARCH_COLUMN? sortColumn = ApplicationSettingEnums.APPLICATION_SETTING_SEARCH_COLUMN.ID,
-            SqlEnums.SORT_ORDER? sortDirection = SqlEnums.SORT_ORDER.ASCENDING, ApplicationSettingEnums.APPLICATION_SETTING_SEARCH_COLUMN? searchColumn = ApplicationSettingEnums.APPLICATION_SETTING_SEARCH_COLUMN.ALL, string searchText = "");
+        PaginatedApplicationSettings Get(User user,
+            int pageNum = 0,
+            int pageSize = 0,
+            SettingSearchColumn? sortColumn = SettingSearchColumn.ID,
+            SqlSortOrder? sortDirection = SqlSortOrder.ASCENDING,
+            SettingSearchColumn? searchColumn = SettingSearchColumn.ALL,
+            string searchText = "");
 
         /// <summary>
         /// Gets a specific application setting based on the id.
@@ -36,8 +43,10 @@
         /// <param name="sortColumn">Column to sort by</param>
         /// <param name="sortDirection">Direction to sort the column by</param>
         /// <returns>The application settings for the ids passed into the method.</returns>
-        ApplicationSettings Get(List<int> ids, User user, ApplicationSettingEnums.APPLICATION_SETTING_SEARCH_COLUMN? sortColumn = ApplicationSettingEnums.APPLICATION_SETTING_SEARCH_COLUMN.ID,
-            SqlEnums.SORT_ORDER? sortDirection = SqlEnums.SORT_ORDER.ASCENDING);
+        ApplicationSettings Get(List<int> ids,
+            User user,
+            SettingSearchColumn? sortColumn = SettingSearchColumn.ID,
+            SqlSortOrder? sortDirection = SqlSortOrder.ASCENDING);
 
         /// <summary>
         /// Gets the application settings for an application, section and key.
